Dragging a maximized window down from its title bar restores it centred under the cursor, but nothing keeps the restored window on the screen. If the drag starts near the left or right edge, half the window ends up beyond the edge of the monitor, sometimes on a neighbouring screen. The width used for centring can also be unusable, and a failed cursor read is ignored. The restored window should always start fully inside the working area of the cursor's screen, horizontally, and stay under the cursor so the drag can continue.

UpdateWindowPositionFromMaximized is what the main window and the batch export window call when a drag begins on a maximized window. It reads the window's DPI factors, asks user32 for the cursor position in pixels, finds the working area of the screen under the cursor, and then sets WindowState to Normal. It places the window by putting Left at the cursor's X converted to device-independent units minus half of RestoreBounds.Width, and Top at the top of the working area. The idea is sound, but the computed Left is used exactly as it comes out.

The gap is that there is no bound on that Left. Take a screen at 1.25 scaling whose working area runs from 0 to 1920 pixels, which is 0 to 1536 units, and a restored width of 800 units. With the cursor at X 100 pixels, Left becomes 80 − 400 = −320, so 320 units of the window hang off the left side. With the cursor at 1900 pixels, Left becomes 1520 − 400 = 1120 and the right edge lands at 1920 units, 384 units past the working area. On a multi-monitor desktop that overhang shows up on the neighbouring screen. That screen may have a different DPI, and the window may then be scaled while the user is still dragging.

The width has a second weakness. RestoreBounds is a Rect, and when it is Rect.Empty its Width is negative infinity. Half of that subtracted from the cursor position gives positive infinity for Left, which is not a position at all. Relying on RestoreBounds alone for the width is therefore fragile, even if the window normally has a real restore rectangle by the time the user drags it.

The third weakness is small but real: the return value of GetCursorPos is thrown away. If the call fails, cursor stays at its default of zero. The window is then placed around pixel 0,0 of whatever screen contains that point, which has nothing to do with where the user is dragging.

I want the new placement to obey one rule. The window starts at the top of the working area of the cursor's screen. It is centred under the cursor when that fits. It is pushed back inside the working area when it does not. If it is wider than the working area, its left edge sits on the area's left edge so the title bar and its buttons stay reachable. The clamp first moves the window left when its right edge passes the area's right edge, then moves it right when its left edge is before the area's left edge. Doing the right-edge test first is deliberate: for an oversized window whose right edge passes the area's right edge both tests fire, and the left edge wins.

The clamp must not pull the window out from under the cursor, or the drag the caller starts after this call would grab nothing. In the right-edge case the window ends exactly at the area's right edge, and the cursor is inside the area, so it is inside the window. In the left-edge case the clamp only fires when cursor − width/2 is below the area's left. That means the cursor is within half a width of that edge, so it is still covered once the window starts at the edge. In the oversized case the window spans the whole area and more. In every case the cursor stays on the window.

For the examples above, the new code gives Left 0 instead of −320 for the cursor at 100 pixels. For the cursor at 1900 pixels it gives 1536 − 800 = 736 instead of 1120. A cursor in the middle, at 960 pixels, gives 768 − 400 = 368 under both the old and the new lines. The common case does not move at all.

I put the bound computation in a small private helper, ClampLeft, that takes the proposed left, the width, and the area's left and right in units. The width choice goes in a second helper, GetRestoredWidth. That keeps the public method readable, and a test can drive the arithmetic directly without a real window or monitor. Both stay private. The public surface is unchanged: callers still pass only the window, and nothing about the signature or the vertical placement differs.

GetRestoredWidth uses RestoreBounds.Width when the rect is not empty and has a positive width. Otherwise it falls back to the window's Width property when that is a number, and probably that still holds the restored size while the window is maximized. As a last resort it uses MinWidth, or zero. I considered ActualWidth as a fallback and rejected it. While maximized it is the width of the whole screen, and centring and clamping that would simply pin the window to the left edge. With a width of zero the window's left edge lands at the cursor, which is still under the cursor and on the screen. That is a sensible degraded result.

When GetCursorPos fails I do not invent a position. I compute the width first, then only switch the window to Normal and return, so it comes back at its restore bounds, where it was before it was maximized. I also considered falling back to Control.MousePosition, which FindCurrentScreen already uses. I rejected it because it goes through the same native cursor query and would most likely fail in the same situation. That would only hide the failure behind the same zero point.

The conversion from pixels to units still uses the scale read from the window before it is restored, as it does today. The drag starts from the title bar of the maximized window, so the cursor is on the screen that window occupies, and that scale matches the target screen. Negative coordinates on screens to the left of or above the primary one need no special handling. The area's left and right are converted the same way as the cursor, and the clamp only compares them with each other.

Edge cases worth pinning down in tests are the ones the helpers make easy. ClampLeft with a window that fits in the middle should return the input unchanged. Near the left edge it should return the area's left, and near the right edge it should return the area's right minus the width. When the width exceeds the area it should return the area's left. The same results should hold when the area's left is negative, as on a secondary screen. GetRestoredWidth should return the RestoreBounds width when that exists, and the Width property when RestoreBounds is empty. When Width is NaN it should fall back to MinWidth or zero, and it should never return an infinite or negative value.

The documentation comment on the method changes too. Today it only promises placement centred under the cursor at the top of the screen. It should now say that the window is kept inside the working area horizontally and that a failed cursor read leaves the window at its restore bounds. Nothing else needs to change: EnableBlur, the screen lookups and the DPI helpers are untouched, and every existing call still compiles and behaves the same apart from the corrected placement.

@@ -102,17 +102,60 @@
 
         /// <summary>
         /// Restores a maximized window centred under the cursor, at the top of the cursor's
-        /// screen, so that a drag can go on moving it.
+        /// screen, so that a drag can go on moving it. The window is kept horizontally inside
+        /// the working area of that screen; a window wider than the area starts at its left
+        /// edge. When the cursor cannot be read, the window comes back at its restore bounds.
         /// </summary>
         public static void UpdateWindowPositionFromMaximized(Window window)
         {
             Scale scale = GetScale(window);
-            GetCursorPos(out POINT cursor);
+            double width = GetRestoredWidth(window);
+            if (!GetCursorPos(out POINT cursor))
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
             Rectangle area = Screen.FromPoint(new Point(cursor.X, cursor.Y)).WorkingArea;
-            double width = window.RestoreBounds.Width;
+            double areaLeft = area.Left / scale.X;
+            double areaRight = area.Right / scale.X;
             window.WindowState = WindowState.Normal;
-            window.Left = cursor.X / scale.X - width / 2;
+            window.Left = ClampLeft(cursor.X / scale.X - width / 2, width, areaLeft, areaRight);
             window.Top = area.Top / scale.Y;
+        }
+
+        /// <summary>
+        /// The width, in device-independent units, the window will have once restored. Falls
+        /// back to Width, then MinWidth, when the restore bounds are empty.
+        /// </summary>
+        private static double GetRestoredWidth(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > 0)
+            {
+                return bounds.Width;
+            }
+            if (!double.IsNaN(window.Width) && !double.IsInfinity(window.Width) && window.Width > 0)
+            {
+                return window.Width;
+            }
+            return window.MinWidth > 0 && !double.IsInfinity(window.MinWidth) ? window.MinWidth : 0;
+        }
+
+        /// <summary>
+        /// Moves a left position so that a window of the given width lies between areaLeft and
+        /// areaRight. A window wider than the area is aligned to areaLeft.
+        /// </summary>
+        private static double ClampLeft(double left, double width, double areaLeft, double areaRight)
+        {
+            if (left + width > areaRight)
+            {
+                left = areaRight - width;
+            }
+            if (left < areaLeft)
+            {
+                left = areaLeft;
+            }
+            return left;
         }
 
         /// <summary>
